The knowledge of which panel class belongs to each PanelType value lives in two places in UIElementPanelControl: the static factory used by the constructor and the PanelType setter's own if/else chain. Adding or renaming a panel type means editing both, and they can drift apart. The mapping should live in one place, with no change to which panel or settings callers get.

Today the static CreatePanel(PanelType) holds a switch that maps StackPanel, WrapPanel, UniformGrid and Grid to UIStackPanel, UIWrapPanel, UIUniformGrid and UIGridPanel. Every other value gets a plain UIPanel with the theme window color and the default appearance style. The PanelType setter repeats the same mapping as an if/else chain, except that it calls each class's copy constructor with m_panel. A plain UIPanel made that way does not get theme colors. Nothing ties the two lists together, so a new panel type added to one can easily be missed in the other.

I want a single private CreatePanel overload that takes the type, a source panel and a flag that says whether to copy. Each case returns either the copy-constructed or the freshly constructed class. The existing internal CreatePanel(PanelType) stays with the same signature, because other code in the assembly may call it. It just forwards with no source and the flag off. The setter calls the overload with m_panel and the flag on, so the mapping is written once.

I use an explicit flag rather than treating a null source as "build fresh". With a null sentinel, the case where m_panel is still null would behave differently. That happens on the reader-based constructor path, which leaves the panel unset. Today the setter then passes null to a copy constructor. With the sentinel it would quietly build a fresh panel instead. Keeping the flag means the setter still calls exactly the copy constructor it calls now, with exactly the argument it passes now, null included. The theming of a fresh plain panel stays in the default branch and runs only when copy is off, so a copied UIPanel still comes out untouched, as it does now. I update the comment in that branch to say so. The setter's comment about unknown values falling through to a plain UIPanel remains true, because the default branch covers them in both modes.

Two examples. Switching a control from PanelType.StackPanel to PanelType.WrapPanel currently runs new UIWrapPanel(m_panel) through the else-if chain. Under the new lines it reaches the WrapPanel case with copy true and runs the same constructor. It then moves the elements and assigns Panel as before. Constructing with PanelType.Grid gives new UIGridPanel() before and after. A value outside the four, such as (PanelType)99, gives a themed new UIPanel() from the constructor and new UIPanel(m_panel) from the setter, exactly as today.

Nothing outside these two spots needs to change. The constructor that takes a PanelType keeps calling the one-argument factory, and the setter still stores m_panelType before building the panel, then calls MoveElements and the Panel setter in the same order. A test should pin down that for each PanelType value, both construction and switching yield an instance of the expected class. It should also check that switching to the plain type does not overwrite the source panel's BackColor with the theme window color, while constructing with it does.

@@ -149,23 +149,32 @@
 
 		internal static UIPanel CreatePanel(PanelType type)
 		{
+			return CreatePanel(type, null, false);
+		}
+
+		// Maps a panel type to its panel class in one place. With copy set, the panel is built
+		// with the copy constructor from source; otherwise a fresh panel is built.
+		private static UIPanel CreatePanel(PanelType type, UIPanel source, bool copy)
+		{
 			switch (type)
 			{
 				case PanelType.StackPanel:
-					return new UIStackPanel();
+					return copy ? new UIStackPanel(source) : new UIStackPanel();
 
 				case PanelType.WrapPanel:
-					return new UIWrapPanel();
+					return copy ? new UIWrapPanel(source) : new UIWrapPanel();
 
 				case PanelType.UniformGrid:
-					return new UIUniformGrid();
+					return copy ? new UIUniformGrid(source) : new UIUniformGrid();
 
 				case PanelType.Grid:
-					return new UIGridPanel();
-
-				// Only the plain panel gets theme colors here, while the four layout panels keep
-				// the defaults their own constructors give them.
+					return copy ? new UIGridPanel(source) : new UIGridPanel();
+
+				// Only a fresh plain panel gets theme colors here, while a copied panel and the
+				// four layout panels keep what their own constructors give them.
 				default:
+					if (copy)
+						return new UIPanel(source);
 					UIPanel panel = new UIPanel();
 					panel.BackColor = UIThemeManager.ThemeStyle.Window;
 					panel.m_baseAppearance.AppearanceStyle = AppearanceStyle.Default;
@@ -191,20 +200,10 @@
 			{
 				if (m_panelType != value)
 				{
-					UIPanel newPanel = null;
 					// The type is stored before the panel is built, so any value outside the four
 					// layout types falls through to a plain UIPanel.
 					m_panelType = value;
-					if (m_panelType == PanelType.StackPanel)
-						newPanel = new UIStackPanel(m_panel);
-					else if (m_panelType == PanelType.WrapPanel)
-						newPanel = new UIWrapPanel(m_panel);
-					else if (m_panelType == PanelType.UniformGrid)
-						newPanel = new UIUniformGrid(m_panel);
-					else if (m_panelType == PanelType.Grid)
-						newPanel = new UIGridPanel(m_panel);
-					else
-						newPanel = new UIPanel(m_panel);
+					UIPanel newPanel = CreatePanel(m_panelType, m_panel, true);
 					// Elements are moved from the old panel before Panel is assigned, because the
 					// Panel setter disposes the old panel.
 					newPanel.MoveElements(m_panel);
